The test session's lookups for a menu item, a profile row in the host's list or a dialog button fail with only the generic LINQ message, such as "Sequence contains no matching element". A failing test then says nothing of what it was looking for or what was there. The failure should name the wanted caption, path or ID and list what was actually found.

Most tests reach the host through a few helpers in the session class. `Item` finds a menu item by path and caption, `Select` picks a row of the host's ListView by the profile ID in its third column, and `Button` finds a button by one of several captions in a dialog. Each is a bare LINQ query: `Item` and `Select` end in `Single`, and `Button` ends in `First`. When nothing matches, the exception is a plain InvalidOperationException that names no caption, path, ID or window. Take `session.Click("View\\Windows", "Additional Info")` after a menu caption has been renamed, or `Session.ChooseFile(file)` answering a dialog whose button reads differently. Both end in "Sequence contains no matching element" raised somewhere inside the session. The test author then has to debug just to learn what the menu or the dialog held. The three helpers get the most use, so they are where a better message pays off.

I want each helper to gather its candidates first, pick from them with the same rule as today, and fail with a message that names what was asked for and lists what was there. For `Item` and `Select` that means one match is still required. If `Click("Tools", "Nope")` finds none, it becomes "Expected one menu item "Nope" under "Tools" but found 0; the items there are: "A", "B"". Two rows with the same ID give "found 2" in place of "Sequence contains more than one matching element". `Button` keeps its first-match rule and still accepts any of the captions. When `Button(dialog, "Open", "Save")` meets a dialog holding only OK and Cancel, it reports the dialog's title and the buttons "OK", "Cancel" that it does have.

I keep InvalidOperationException as the exception type, the same type `Single` and `First` throw. Nothing that catches or expects it today changes, and under xunit any exception fails the test just the same. Switching to Assert calls would change the exception type for no gain. A shared generic helper is another option, but the three lookups describe their candidates differently (menu text, the ID subitem, button text). Three short inline checks read more plainly than a helper taking several delegates.

Some edge cases. The menu and the button lists are taken with ToArray once, so the candidates in the message are the same ones the match was tried on. `Select` still reads `SubItems[2]` for matching exactly as before. The listing in the message guards the subitem count, so building the message cannot itself throw on a short row. The single-ListView lookup in `Select` stays as it is. Signatures do not change. `Item` still returns the ToolStripMenuItem that the update tests read `Checked` from, and `Button` still returns the Button that the TV tests call PerformClick on. The only change a caller sees is the text of the exception.

A test can pin this down by calling `Item` on an existing menu path with a caption that does not exist. The thrown InvalidOperationException should contain both the caption and the path. Calling `Button` on a plain form with one "OK" button and asking for "Open" should give a message that contains "OK".

@@ -86,8 +86,15 @@
         public static System.Configuration.ApplicationSettingsBase Settings() =>
             (System.Configuration.ApplicationSettingsBase)typeof(CCVMain).Assembly.GetType("CCVPlugin.Properties.Settings").GetProperty("Default").GetValue(null);
 
-        public ToolStripMenuItem Item(string path, string caption) =>
-            Host.MenuItems(path == "" ? 1 : 0, path).OfType<ToolStripMenuItem>().Single(i => i.Text == caption);
+        public ToolStripMenuItem Item(string path, string caption)
+        {
+            ToolStripMenuItem[] items = Host.MenuItems(path == "" ? 1 : 0, path).OfType<ToolStripMenuItem>().ToArray();
+            ToolStripMenuItem[] matches = items.Where(i => i.Text == caption).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException($"Expected one menu item \"{caption}\" under \"{path}\" but found {matches.Length}; " +
+                    $"the items there are: {string.Join(", ", items.Select(i => "\"" + i.Text + "\""))}");
+            return matches[0];
+        }
 
         public void Click(string path, string caption) => Item(path, caption).PerformClick();
 
@@ -97,7 +104,12 @@
         public void Select(string profileID)
         {
             ListView list = Host.Controls.OfType<ListView>().Single();
-            list.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == profileID).Selected = true;
+            ListViewItem[] items = list.Items.Cast<ListViewItem>().ToArray();
+            ListViewItem[] matches = items.Where(i => i.SubItems[2].Text == profileID).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException($"Expected one profile with ID \"{profileID}\" in the list but found {matches.Length}; " +
+                    $"the IDs there are: {string.Join(", ", items.Select(i => "\"" + (i.SubItems.Count > 2 ? i.SubItems[2].Text : "") + "\""))}");
+            matches[0].Selected = true;
         }
 
         public static void Answer(Action action, params Action<Form>[] answers)
@@ -129,8 +141,15 @@
 
         public static Action<Form> Press(params string[] captions) => dialog => Button(dialog, captions).PerformClick();
 
-        public static Button Button(Control parent, params string[] captions) =>
-            All(parent).OfType<Button>().First(b => captions.Contains(b.Text.Replace("&", "")));
+        public static Button Button(Control parent, params string[] captions)
+        {
+            Button[] buttons = All(parent).OfType<Button>().ToArray();
+            Button button = buttons.FirstOrDefault(b => captions.Contains(b.Text.Replace("&", "")));
+            if (button == null)
+                throw new InvalidOperationException($"No button {string.Join(" or ", captions.Select(c => "\"" + c + "\""))} in \"{parent.Text}\"; " +
+                    $"it has: {string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""))}");
+            return button;
+        }
 
         public static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
